In the visits-by-scenario report, a seller who calls on the same client twice in one day shows up with a single visit. The later call's start, end and location are lost, and its questionnaire answers are mixed into the earlier one, so nobody can tell which answers belong to which call. Different clients that share a name are merged the same way. Show every visit as its own entry within the day, ordered by start time, with its own times, location and answers. Several questionnaires filled in during one visit should still appear together under that visit.

The report's tree has a level for clients inside each day, and what creates an entry at that level is a comparison on the client name alone. If the day already holds an entry whose ClientName equals the row's client_name, nothing is created, and the row's questions go to the entry found by the same name. The first row to arrive therefore decides the start, end, address and coordinates for every later row of that name on that day. The comment above the check says as much, so this is a known simplification and not a slip.

For a report about visits, that simplification costs real information. VisitClient carries StartVisit, EndVisit, Latitude and Longitude, which are facts about one call and not about a client. Once two calls share an entry, half of those facts have nowhere to go, and the answers of both calls sit in the same groups with nothing to separate them. Someone checking whether an afternoon return visit was made has no trace of it.

Take a client called North Store visited at 09:00 to 09:30 and again at 15:00 to 15:20 on the same date. Under the present lines the first row creates an entry with StartVisit 09:00 and EndVisit 09:30. The second row finds that name already there, creates nothing, and hands its answers to the 09:00 entry. With the start time as part of the match, the second row finds no entry for 15:00 and gets its own, ending 15:20, with an empty ScenarioGroups list that only its own answers fill.

The obvious extreme is to stop matching altogether and add one entry per row. I don't want that, because a row is one set of answers, and a seller can probably fill in more than one questionnaire during a single call. Two rows for North Store that both start at 09:00 should still end up in one entry, as they do today. So the lookup stays and only becomes more exact.

For the key I take client name, address and visit start. The start is what tells two calls apart, and all three values are already copied onto VisitClient, so no new property is needed to compare them. The address covers branches of one name whose visits carry an identical start time, which name and start alone would still merge. I leave the end time out: it is nullable on VisitClient, and two rows of one visit that disagree only on the end should not split it.

The name comparison currently stands in two places, once to decide whether to add and once to fetch the entry afterwards. Widening both by hand to three conditions invites them to drift, and if they ever disagreed, a row could be given someone else's entry or none at all. I would rather have one small method that takes the day and the row, returns the matching entry or adds one, and is the only place where the identity of a visit is written down. PrepareResult is long already, so taking this step out also makes the loop easier to follow.

Ordering needs little thought but should be right. The day's list is sorted by StartVisit after each row today; it only has to be sorted when something is added, so the sort moves in beside the insert. If the 15:00 row arrives before the 09:00 row, the day still reads 09:00 and then 15:00. OrderBy is stable, so entries with the same start keep the order in which they arrived. Because the method returns the object it just created and not a position in the list, replacing the list with its sorted copy does no harm to the caller.

One assumption deserves a check against the server: rows that belong to one visit have to carry the identical start_visit value. That is probably so if the start is stored once per visit. If each questionnaire had its own start, one call would break into several entries. The page markup should also be checked for anything that treats a client name as unique within a day, such as an element id, since two entries may now carry the same name.

The shape of the tree does not change. Visit, VisitDays and VisitClient keep their members and types, so code that walks the lists still compiles and simply meets more entries on days with repeat calls. The checks on the date range and seller, whose messages the tests pin for ByScenario, are not involved. A few comments do have to move with the behaviour, because they describe the level as clients and say that rows are shared by client name.

A test should feed in two rows with the same seller, date, name and address but starts of 09:00 and 15:00, in reverse order, and expect two entries in ascending order, each with its own end, coordinates and answers. A second case gives two rows the same 09:00 start and expects a single entry holding both sets of answers. A third gives two rows the same name and start but different addresses and expects two entries.

@@ -3,7 +3,7 @@
  * each visit, for a chosen date range and optional client. On start it sets the breadcrumb and
  * loads the seller list; the picker handlers store the chosen dates, seller and client. Show runs
  * PrepareResult, which validates those choices, fetches the flat answer rows with a bearer token
- * and folds them into a tree of seller, day, client, question group and typed answer that the page
+ * and folds them into a tree of seller, day, client visit, question group and typed answer that the page
  * renders. Export sends the same date range and seller to the server and hands the returned
  * spreadsheet to a browser-side download function.
  */
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// One calendar day at midnight, holding the clients visited that day in order of visit
-        /// start.
+        /// One calendar day at midnight, holding the client visits made that day in order of visit
+        /// start. A client visited twice that day has two entries.
         /// </summary>
         public class VisitDays
         {
@@ -110,6 +110,9 @@
             public List<VisitClient> VisitClients { get; set; }
         }
 
+        /// <summary>
+        /// One visit to one client, with the times, location and answers of that visit only.
+        /// </summary>
         public class VisitClient
         {
             public string ClientName { get; set; }
@@ -322,8 +325,9 @@
 
             Visits = new List<Visit>();
 
-            // Each row is one visit's answers; its seller, day and client are found or created in
-            // turn, so several rows for the same seller, day and client name share one node.
+            // Each row is one set of answers given at a visit; its seller, day and visit are found
+            // or created in turn, so several rows for the same visit share one node, while a
+            // repeat visit to the same client gets its own.
             foreach (var visit in Result)
             {
                 if (!Visits.Any(ex => ex.UserUid == visit.user_uid))
@@ -353,25 +357,7 @@
                     // order whatever order the rows arrive in.
                     CurrentVisitUser.Days = CurrentVisitUser.Days.OrderBy((ex) => ex.Date).ToList();
                     var CurrentDay = CurrentVisitUser.Days.Where(ex => ex.Date == datetoday).FirstOrDefault();
-                    // Clients are matched by name within a day, so a second visit to a client of
-                    // the same name keeps the first visit's times and location, and its answers
-                    // are added to the first visit's groups.
-                    if (!CurrentDay.VisitClients.Any(ex => ex.ClientName == visit.client_name))
-                    {
-                        CurrentDay.VisitClients.Add(new VisitClient()
-                        {
-                            ClientName = visit.client_name,
-                            ClientAddress = visit.client_address,
-                            StartVisit = visit.start_visit,
-                            EndVisit = visit.end_visit,
-                            Latitude = visit.latitude.ToString(),
-                            Longitude = visit.longitude.ToString(),
-                            ScenarioGroups = new List<VisitClientScenarioGroup>()
-                        });
-                    }
-                    // Re-sorting after each insert keeps the day's clients ordered by visit start.
-                    CurrentDay.VisitClients = CurrentDay.VisitClients.OrderBy((ex) => ex.StartVisit).ToList();
-                    var CurrentClient = CurrentDay.VisitClients.Where(ex => ex.ClientName == visit.client_name).FirstOrDefault();
+                    var CurrentClient = GetOrAddVisitClient(CurrentDay, visit);
                     // Questions are taken in sort order, which sets both the order of groups,
                     // created on first use, and the order of questions within each group.
                     foreach (var q in visit.QuestionnaireAnswerQuestions.OrderBy(ex => ex.QuestionnaireQuestion.sort_order).ToList())
@@ -467,6 +453,37 @@
         }
 
         /// <summary>
+        /// Returns the day's entry for the visit the row belongs to, adding it when it is new. A
+        /// visit is told apart by client name, client address and visit start, so rows that share
+        /// all three are answers given at one visit.
+        /// </summary>
+        private static VisitClient GetOrAddVisitClient(VisitDays day, QuestionnaireAnswer row)
+        {
+            var existing = day.VisitClients.FirstOrDefault(ex => ex.ClientName == row.client_name
+                                                              && ex.ClientAddress == row.client_address
+                                                              && ex.StartVisit == row.start_visit);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var added = new VisitClient()
+            {
+                ClientName = row.client_name,
+                ClientAddress = row.client_address,
+                StartVisit = row.start_visit,
+                EndVisit = row.end_visit,
+                Latitude = row.latitude.ToString(),
+                Longitude = row.longitude.ToString(),
+                ScenarioGroups = new List<VisitClientScenarioGroup>()
+            };
+            day.VisitClients.Add(added);
+            // Re-sorting after each insert keeps the day's visits ordered by visit start.
+            day.VisitClients = day.VisitClients.OrderBy((ex) => ex.StartVisit).ToList();
+            return added;
+        }
+
+        /// <summary>
         /// Builds the export URL from the date range and seller only; the client choice is not
         /// sent.
         /// </summary>
